The Game scene gives the track generator exactly one road piece per direction and the car generator exactly one car. Any random pick they make therefore always returns the same template. Every road piece is also a straight 20-unit stretch that only changes direction at its joint, so a bot following the waypoints meets a sudden corner there.

The Game scene should offer several pieces per direction, differing in length and sharpness. Turning pieces should bend gradually, with waypoints along the bend, and there should be several vehicle sizes. The existing template names and the plain straight piece must stay as they are.

RoadPrefab builds every track template from a name and an endYaw. It puts END at a local position of (0, 0, 20), turns END by endYaw, and adds one Waypoint tagged path_moto at (0, 0, 10). BuildGame calls it three times and wraps each result in a one-element array: Straight with 0, Left with -30 and Right with 30. CarPrefab takes no arguments and always makes a "Car" with a 2 by 1.5 by 4 solid box, and carPrefabs is likewise a one-element array. The generators receive arrays, so they are probably meant to pick among several templates. With only one entry per array, the track is always a string of identical pieces and the traffic is always the same box.

The geometry has a second weakness. A Left piece is not actually bent. Its END still sits 20 units straight ahead, and only END's rotation differs, so the whole 30-degree change of direction happens at one point. The waypoints are the single midpoint of each piece, so a bot steering along them runs straight for 20 units and then has to turn 30 degrees at the joint. A sharper variant built the same way would only make that kink worse. Adding more templates is therefore not enough on its own: a turning piece should bend along its length, and its waypoints should follow the bend.

My plan is to give RoadPrefab a length alongside the yaw and place both END and the waypoints on a circular arc. The arc leaves the origin heading along +z and turns by endYaw over length units. A small helper returns the point a given distance along that arc. For a yaw of zero it returns (0, 0, distance). Otherwise it uses a signed radius, length divided by the turn in radians, and returns (radius times (1 minus cos angle), 0, radius times sin angle), where angle is the turn scaled by distance over length. Quaternion.Euler with a positive yaw turns +z towards +x, so a positive yaw has to bend towards +x. The signed radius gives that: for a right bend the radius and 1 minus cos are both positive; for a left bend the radius is negative, so x is negative. z stays positive for any turn under 180 degrees, because the radius and the sine share a sign. END keeps Quaternion.Euler(0, endYaw, 0), which is exactly the heading at the arc's end, so the next piece continues smoothly.

For waypoint spacing I want one about every ten units, at least one per piece, and spread evenly between the start and END. The count is the length divided by the spacing, rounded, minus one, and never below one. Waypoint i of n sits at distance length times i over n plus one. A 20-long piece then gets one waypoint at 10, exactly where it is today. A 40-long piece gets three, at 10, 20 and 30. A 10-long piece would get one at 5. END itself gets no waypoint, because the next piece's first waypoint follows it. I keep the spacing in a named constant so the doc comments and the count refer to the same number. I use System.Math for the rounding and trigonometry. The file already imports System, and the new arithmetic uses nothing from the engine side but Vector3 and Quaternion, so this adds no new dependency.

A piece with zero or negative length has no arc, and for zero length the helper would divide by zero. Its angle would come out NaN, and so would the positions, which would silently poison the generated track. RoadPrefab should reject such a length with an ArgumentOutOfRangeException. Every call is in this file with constant lengths, so this only guards future templates.

Here is the plain straight piece under both versions. Today Straight gives END at (0, 0, 20) with no turn and one waypoint at (0, 0, 10). With a length of 20 and yaw 0, the helper returns (0, 0, 20) for END, the count is round(2) minus 1, which is 1, and that waypoint sits at 20 times 1 over 2, or (0, 0, 10). The Straight template is therefore unchanged, which is what I want for the default piece.

The Left piece does change. Today it gives END at (0, 0, 20) turned -30, with a waypoint at (0, 0, 10). With length 20 and yaw -30, the turn is about -0.5236 radians and the radius about -38.20. END lands near (-5.12, 0, 19.10), still turned -30, and the single waypoint, at half the turn's angle and half the length, lands near (-1.30, 0, 9.89). The piece now drifts left along its length, and the heading at its end still matches END's rotation, so nothing kinks at the joint.

For variety, each direction keeps its original template under its original name and gains alternatives. Straight gets a 40-long StraightLong. Left and Right each gain a gentle 15-degree piece and a sharp 45-degree piece, all 20 long. Over the same length the radii come out near 76.4 for gentle, 38.2 for the original 30-degree piece and 25.5 for sharp. The sharp bend is genuinely tighter, yet it is still a curve rather than a corner. I keep the old names first in each array so that anything looking a template up by name, or taking the first entry, still finds what it found before.

CarPrefab becomes CarPrefab(name, size). The first template is still "Car" with the same 2 by 1.5 by 4 box. A Van at 2.2 by 2.2 by 5 and a Truck at 2.5 by 3 by 8 follow. Everything else about a car stays as it is: the CarNavigator, the kinematic Rigidbody, the solid box, and passing the object to Engine.MakeAsset first. The comment that gave the one size inline now says the box takes the size given.

I considered an alternative the code hints at: keep pieces straight and only add more yaw values. That is the smallest extension, but it multiplies the corner problem. A 45-degree kink at a joint is harder on a bot than a 30-degree one, and nothing in the current waypoint layout helps a bot through it. I also considered a separate table of piece descriptions walked by a loop. The arrays are short, though, and listing the calls inline matches how BuildGame already wires everything else by plain assignment.

Every new template still goes through RoadPrefab or CarPrefab, and both still call Engine.MakeAsset before anything else is attached, so the existing comment about templates going through MakeAsset stays true. Both helpers are private, so changing their signatures affects no other file. Scene registration, Bike, Obj and Add are untouched, so the program's Register call and the tests that build bikes, labels and plain objects behave as they do now. The file's header comment, which describes how the road and car objects reach the generators, needs a sentence about the variants, the arcs and the waypoint spacing.

There are a few things I cannot settle from this file and still have to check. Pieces now vary in length, so a track of a given track.length will cover a varying distance; that is probably intended variety, but it depends on how TrackGenerator uses that value. A 40-long piece has several objects named Waypoint, and the generator probably collects them by the path_moto tag in hierarchy order, which matches the order along the arc.

A test should build the Game scene and pin down the following. Straight's END is at (0, 0, 20) with one waypoint at (0, 0, 10). StraightLong has three waypoints at z 10, 20 and 30. Every left template has END with negative x and a rotation of its yaw, and every right template has positive x. Each array holds its original-name template first. carPrefabs holds three templates, the first named Car with a 2 by 1.5 by 4 box.

@@ -4,8 +4,11 @@
  * the interface sounds with placeholder clips. Objects are made through Obj, which names, tags and
  * parents them, and through Add, which also attaches one component. Fields are then wired by plain
  * assignment. The road, car, start and finish objects are built once and passed to
- * Engine.MakeAsset before the track and car generators get them. Bike tags its parts so that one
- * side's punching and kicking limbs pair with the other side's chest.
+ * Engine.MakeAsset before the track and car generators get them. Each direction has several road
+ * pieces of different lengths and sharpness, each bending along a circular arc with a waypoint
+ * about every 10 units, and there are several vehicle sizes, so the generators' random picks have
+ * a real choice. Bike tags its parts so that one side's punching and kicking limbs pair with the
+ * other side's chest.
  */
 using System;
 using UnityEngine;
@@ -141,32 +144,61 @@
 		loader.fill = Add<UITexture>("Fill");
 	}
 
-	/// <summary>A track piece: END, where the next piece starts, and a waypoint halfway.</summary>
-	static Transform RoadPrefab(string name, float endYaw)
-	{
+	/// <summary>The distance a road piece aims to leave between its waypoints.</summary>
+	const float WaypointSpacing = 10;
+
+	/// <summary>
+	/// A track piece of the given length that bends by endYaw degrees along a circular arc: END,
+	/// where the next piece starts, and a waypoint about every WaypointSpacing units on the arc.
+	/// </summary>
+	static Transform RoadPrefab(string name, float length, float endYaw)
+	{
+		// A piece with no length has no arc, and ArcPoint would divide by zero.
+		if (length <= 0)
+			throw new ArgumentOutOfRangeException(nameof(length), "A road piece needs a positive length.");
 		GameObject road = Obj(name);
 		// Every template in this file goes through Engine.MakeAsset before a generator receives
 		// it.
 		Engine.MakeAsset(road);
 		Transform end = Obj("END", road.transform).transform;
-		// END sits 20 units ahead and is turned by endYaw, so each piece is 20 long. A Left piece
-		// (-30) turns the next piece 30 degrees to the left, and a Right piece 30 degrees to the
-		// right.
-		end.localPosition = new Vector3(0, 0, 20);
+		// END sits where the arc ends and is turned by endYaw, so the next piece carries on in the
+		// direction this one finishes in. A negative endYaw bends the piece to the left and a
+		// positive one to the right; 0 leaves END length units straight ahead.
+		end.localPosition = ArcPoint(length, endYaw, length);
 		end.localRotation = Quaternion.Euler(0, endYaw, 0);
-		Obj("Waypoint", road.transform, "path_moto").transform.localPosition = new Vector3(0, 0, 10);
+		// Waypoints are spread evenly between the start and END, about WaypointSpacing apart and
+		// at least one: a 20-long piece gets one, halfway, and a 40-long piece three, 10 apart.
+		int waypoints = Math.Max(1, (int)Math.Round(length / WaypointSpacing) - 1);
+		for (int i = 1; i <= waypoints; i++)
+			Obj("Waypoint", road.transform, "path_moto").transform.localPosition = ArcPoint(length, endYaw, length * i / (waypoints + 1));
 		return road.transform;
 	}
 
-	static Transform CarPrefab()
-	{
-		GameObject car = Obj("Car");
+	/// <summary>
+	/// The point distance units along an arc that leaves the origin heading along +z and turns by
+	/// yaw degrees over length units. A positive yaw bends towards +x, the way Quaternion.Euler
+	/// turns +z for the same yaw.
+	/// </summary>
+	static Vector3 ArcPoint(float length, float yaw, float distance)
+	{
+		if (yaw == 0)
+			return new Vector3(0, 0, distance);
+		// The radius carries the sign of the turn, so a left bend gives negative x while z stays
+		// positive for any turn under 180 degrees.
+		double turn = yaw * Math.PI / 180, radius = length / turn, angle = turn * distance / length;
+		return new Vector3((float)(radius * (1 - Math.Cos(angle))), 0, (float)(radius * Math.Sin(angle)));
+	}
+
+	/// <summary>A traffic vehicle template with a solid box of the given size.</summary>
+	static Transform CarPrefab(string name, Vector3 size)
+	{
+		GameObject car = Obj(name);
 		Engine.MakeAsset(car);
 		car.AddComponent<CarNavigator>();
 		// A kinematic body is not moved by physics, so a car stays where CarGenerator puts it. Its
-		// solid 2 by 1.5 by 4 box still stands in the bikes' way.
+		// solid box, of the size given, still stands in the bikes' way.
 		car.AddComponent<Rigidbody>().isKinematic = true;
-		Box(car, new Vector3(2, 1.5f, 4), false);
+		Box(car, size, false);
 		return car.transform;
 	}
 
@@ -180,9 +212,12 @@
 		TrackGenerator track = Add<TrackGenerator>("Track");
 		track.basePoint = Obj("BasePoint", null, "basepoint").transform;
 		track.startPointTransform = Obj("StartPoint").transform;
-		track.straightRoadPrefabs = new[] { RoadPrefab("Straight", 0) };
-		track.leftRoadPrefabs = new[] { RoadPrefab("Left", -30) };
-		track.rightRoadPrefabs = new[] { RoadPrefab("Right", 30) };
+		// Each direction lists its 20-long piece under the plain name first. Straight adds a 40-long
+		// piece; Left and Right add a gentle 15-degree and a sharp 45-degree bend, both 20 long, so
+		// the radii run from about 76 through 38 down to 25 units.
+		track.straightRoadPrefabs = new[] { RoadPrefab("Straight", 20, 0), RoadPrefab("StraightLong", 40, 0) };
+		track.leftRoadPrefabs = new[] { RoadPrefab("Left", 20, -30), RoadPrefab("LeftGentle", 20, -15), RoadPrefab("LeftSharp", 20, -45) };
+		track.rightRoadPrefabs = new[] { RoadPrefab("Right", 20, 30), RoadPrefab("RightGentle", 20, 15), RoadPrefab("RightSharp", 20, 45) };
 		track.startPointPrefab = Obj("Start").transform;
 		Engine.MakeAsset(track.startPointPrefab.gameObject);
 		GameObject finish = Obj("FinishLine");
@@ -192,7 +227,14 @@
 		Box(finish, new Vector3(20, 4, 4), true);
 		track.finishPointPrefab = finish.transform;
 		track.carGenerator = Add<CarGenerator>("CarGenerator");
-		track.carGenerator.carPrefabs = new[] { CarPrefab() };
+		// The first template is the 2 by 1.5 by 4 Car; the van and truck are wider, taller and
+		// longer, so a bike has to swing wider round them.
+		track.carGenerator.carPrefabs = new[]
+		{
+			CarPrefab("Car", new Vector3(2, 1.5f, 4)),
+			CarPrefab("Van", new Vector3(2.2f, 2.2f, 5)),
+			CarPrefab("Truck", new Vector3(2.5f, 3, 8))
+		};
 		track.length = 20;
 		Add<GameStarter>("GameStarter").trackGenerator = track;
 
